The stop-and-dash bullet changes speed in single steps: it halts dead when the stop timer fires and leaps to full speed when the dash timer fires. Designers need to be able to set, per prefab and separately for each change, how long it takes and how it is shaped, so the dash can be read and dodged. Prefabs that set nothing must keep today's instant changes. A bullet that bounces in the same frame its speed reaches zero must also keep its reflected heading, because today that heading is lost and the dash can go the wrong way.

The speed of this bullet has only three values. It launches at startSpeed, 1 by default. When stopTimer fires, curSpeed is assigned 0, and when maxSpeedTimer fires, curSpeed is assigned maxSpeed, 15 by default. Both timers count from launch, at 1.4 and 2 seconds, so the bullet drifts, freezes and then is at full speed on the next moving frame. Nothing between those values is reachable from the inspector, so a designer can move the moments of change but cannot soften them.

I want each change to have its own length and shape. The natural place is the two spots where the timers assign curSpeed, because OnMove already rebuilds moveVelocity from moveAngle and curSpeed on every frame that it moves. If curSpeed slides instead of jumping, the movement follows with no further work in the movement code. Only the comment there deserves a word about intermediate speeds.

The first decision is where the slide sits relative to the timer. I could make the slowdown end when stopTimer fires, which would need the timer's remaining time. All this code does with a timer is update it and set it, so reading a remaining time would rest on an interface I would still have to check. Starting the change when the timer fires avoids that, and it leaves the meaning of 1.4 and 2 alone: they remain the moments at which something begins to happen.

The second decision is what to do for prefabs that exist already. The new durations default to 0, and a duration of 0 or less assigns the target directly, in the same place in the frame as now. With the defaults, the speed is 1 up to the stop, 0 afterwards and 15 after the dash timer, exactly as today. Each curve defaults to a straight line from 0 to 1, so someone who sets only a duration gets a plain ramp.

With a dash duration of 0.5 seconds, the numbers look like this. Under the present lines, the frame in which maxSpeedTimer fires leaves curSpeed at 15. Under the new lines, a frame of 0.02 seconds leaves it at 0.6, since the firing frame counts as the first step and 0.04 of the way from 0 to 15 is 0.6. After 0.25 seconds it is 7.5, and once 0.5 seconds have accumulated it is 15 and stays there.

The two changes can overlap. Suppose the slowdown is set to 0.8 seconds while the default timers leave 0.6 between them. About 0.6 seconds in, a linear slowdown from 1 has reached roughly 0.25 when the dash begins. A new change therefore has to start from whatever curSpeed is at that moment and replace the one in progress. Starting the dash from an assumed 0 would put a visible hitch into the very motion this is meant to smooth. Holding one running change, not one per timer, gives that rule for free.

The existing comment also warns that if maxSpeedTimer fires first, the later stop zeroes the speed. I considered making the dash final, but a prefab could sensibly use that order for a bullet that rushes out and then halts. I keep the rule that the later timer wins, and it simply takes the configured time to reach 0. If both fire in one frame, the dash is handled second and still wins, as it does now.

Curves edited by hand bring their own risk. A curve may not end at 1, which would leave a bullet short of full speed or creeping when it should be still. So when the duration has elapsed, I assign the target speed itself and do not trust the last key. In between, Mathf.Lerp clamps the curve's value, so the speed always stays between the starting speed and the target, and a curve that dips below 0 cannot make a paused bullet slide backwards.

The timers run even while movement is blocked, and the speed change should follow the same clock. If it only advanced while CanMove is true, a blocked bullet would have its timers fire on schedule but its ramp held back, and the two would drift apart. I therefore advance it after the timers, outside the movement branch. SetMotionData must also cancel a change in progress. Bullets are probably reused, and a relaunch in the middle of a ramp would otherwise have its fresh startSpeed overwritten on the first frame.

Bounce holds a real fault that touches this directly. It reflects the direction of moveVelocity, multiplies the result by curSpeed and takes the angle from that product. OnMove updates the timers after moving, so on the frame where the stop fires, moveVelocity still describes the movement just made while curSpeed is already 0. If the caller bounces the bullet on that frame's hit, which it probably does right after OnMove returns, the angle is computed from a zero vector.

Take a bullet heading along (1, 0) into a wall whose normal is (-1, 0). The dot product is -1, so the bounce goes ahead and the reflected direction is (-1, 0). Multiplied by 0, that becomes (0, 0), and the angle helper has no heading left to work with; it probably answers 0. The bullet then faces the wall again and dashes into it at 15. Taking the angle from the heading without any speed in it gives the direction of (-1, 0), which should be 180 degrees, whatever curSpeed is. An eased slowdown also ends on a frame with speed 0, so the fault would carry over if I left it.

I reflect the heading built from moveAngle, and reflect moveVelocity separately so that it keeps its length. That way a second hit handled in the same frame, in a corner for example, still sees a usable direction. Using the heading and not the normalised velocity also keeps a negative speed working: the bullet then travels against its angle, and reflecting the angle itself still sends it away from the wall. The condition that decides whether to bounce is untouched, so a bullet resting at speed 0 is still not turned.

A test should pin the default profile first: 1, then 0, then 15, with each change complete in the frame its timer fires. Next come a ramp sampled halfway, an overlapping pair with no jump at the handover, a curve that ends below 1 yet still lands on the target, and a relaunch during a ramp that begins at startSpeed. The bounce case needs a hit on the frame the speed reaches zero, with a wall to the right so that an angle of 0 is plainly wrong. One thing remains to be checked in prefabs that opt in: a long ramp covers less ground than an instant dash, so the bullet's lifetime may need retuning.

@@ -1,9 +1,10 @@
 /*
- * Moves a bullet straight along its launch angle at startSpeed. Once stopTimer fires, speed drops
- * to 0; once maxSpeedTimer fires, it jumps to maxSpeed. Both run from launch, so with the defaults
- * of 1.4 and 2 the bullet pauses between them. SetMotionData resets the timers, the one-shot
- * flags, the angle and the facing. Bounce reflects the angle. ClientMove emits tail fx while
- * movement is enabled.
+ * Moves a bullet straight along its launch angle at startSpeed. Once stopTimer fires, speed goes
+ * to 0 over stopEaseTime; once maxSpeedTimer fires, it goes to maxSpeed over maxSpeedEaseTime. An
+ * ease time of 0 changes the speed at once. Both timers run from launch, so with the defaults of
+ * 1.4 and 2 the bullet pauses between them. SetMotionData resets the timers, the one-shot flags,
+ * the speed change, the angle and the facing. Bounce reflects the angle. ClientMove emits tail fx
+ * while movement is enabled.
  */
 using Mirror;
 using UnityEngine;
@@ -14,10 +15,24 @@
     public float startSpeed = 1f;
     float curSpeed;
     public float maxSpeed = 15f;
+    // Seconds each speed change takes once its timer fires; 0 applies it at once. The curves map
+    // the elapsed share of that time (0 to 1) to the share of the speed change (0 to 1).
+    public float stopEaseTime = 0f;
+    public AnimationCurve stopEaseCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    public float maxSpeedEaseTime = 0f;
+    public AnimationCurve maxSpeedEaseCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     public Timer stopTimer = new Timer(1.4f);
     public Timer maxSpeedTimer = new Timer(2f);
     bool stopCheck = true;
     bool maxSpeedCheck = true;
+
+    // The speed change in progress. Only meaningful while isEasing is set.
+    bool isEasing;
+    float easeFromSpeed;
+    float easeToSpeed;
+    float easeTime;
+    float easeElapsed;
+    AnimationCurve easeCurve;
 
     float moveAngle;
     Vector3 moveVelocity;
@@ -34,7 +49,7 @@
 
         if (CanMove) {
             // The velocity is rebuilt from moveAngle every frame, so the speed changes from the
-            // timers and the angle set by Bounce apply.
+            // timers, each step of an eased one included, and the angle set by Bounce apply.
             moveVelocity = BratavexUtility.GetVector3FromAngle(moveAngle) * curSpeed;
 
             Vector3 movingVector = Bullet.speedScale * Time.deltaTime * moveVelocity;
@@ -47,19 +62,52 @@
         }
 
         // Both timers run even while movement is blocked. Each fires once per launch, and
-        // SetMotionData resets the flags. If maxSpeedTimer fired first, the later stop would zero
-        // the speed.
+        // SetMotionData resets the flags. If maxSpeedTimer fired first, the later stop would bring
+        // the speed back to 0.
         if (stopCheck && stopTimer.Update(Time.deltaTime)) {
-            curSpeed = 0;
+            StartSpeedChange(0, stopEaseTime, stopEaseCurve);
             stopCheck = false;
         }
 
         if (maxSpeedCheck && maxSpeedTimer.Update(Time.deltaTime)) {
-            curSpeed = maxSpeed;
+            StartSpeedChange(maxSpeed, maxSpeedEaseTime, maxSpeedEaseCurve);
             maxSpeedCheck = false;
         }
 
+        // Like the timers, a speed change keeps running while movement is blocked.
+        UpdateSpeedChange(Time.deltaTime);
+
         return hitCount;
+    }
+    // Replaces any change still in progress and starts from the current speed, so overlapping
+    // changes join without a jump.
+    void StartSpeedChange(float targetSpeed, float duration, AnimationCurve curve) {
+        isEasing = duration > 0;
+        if (!isEasing) {
+            curSpeed = targetSpeed;
+            return;
+        }
+
+        easeFromSpeed = curSpeed;
+        easeToSpeed = targetSpeed;
+        easeTime = duration;
+        easeElapsed = 0;
+        easeCurve = curve;
+    }
+    void UpdateSpeedChange(float deltaTime) {
+        if (!isEasing) {
+            return;
+        }
+
+        easeElapsed += deltaTime;
+        if (easeElapsed >= easeTime) {
+            // The target is set exactly, even if the curve does not end at 1.
+            curSpeed = easeToSpeed;
+            isEasing = false;
+            return;
+        }
+
+        curSpeed = Mathf.Lerp(easeFromSpeed, easeToSpeed, easeCurve.Evaluate(easeElapsed / easeTime));
     }
     public override void ClientMove() {
         base.ClientMove();
@@ -95,6 +143,7 @@
         base.SetMotionData(begin, end);
         CanMove = true;
         curSpeed = startSpeed;
+        isEasing = false;
         stopTimer.SetTimer(0);
         maxSpeedTimer.SetTimer(0);
         maxSpeedCheck = true;
@@ -110,10 +159,12 @@
         Vector2 direction = moveVelocity.normalized;
 
         if (Vector2.Dot(direction, hit.normal) < 0) {
-            // moveAngle becomes the reflected direction, so the next frame's rebuild keeps the
-            // bullet on the reflection.
-            moveVelocity = (direction - 2 * (Vector2.Dot(direction, hit.normal)) * hit.normal) * curSpeed;
-            float angle = BratavexUtility.GetAngleFromVector(moveVelocity);
+            // moveAngle becomes the reflected heading, so the next frame's rebuild keeps the
+            // bullet on the reflection. The heading is reflected without curSpeed, which may have
+            // reached 0 after this frame's movement and would leave no direction to read.
+            Vector2 heading = BratavexUtility.GetVector3FromAngle(moveAngle);
+            moveVelocity = Vector2.Reflect(moveVelocity, hit.normal);
+            float angle = BratavexUtility.GetAngleFromVector(Vector2.Reflect(heading, hit.normal));
             moveAngle = angle;
             Bullet.TopdownActor.body.eulerAngles = new Vector3(0, 0, angle);
         }
